When the builder expands virtual objects, a virtual calculated object without an explicit alias goes into the FROM clause as its expression, followed by an alias taken from its metadata. Columns qualified against it still carry the full qualified name and any database link, which that query no longer declares. Support such columns by qualifying them with the alias that is really written, so that the expanded SQL is usable.

BuildAlias already knows about expanded virtual calculated objects. If Alias is null, ExpandVirtualObjects is on and IsVirtualCalculatedObject() is true, it writes a temporary SQLAliasObjectAlias. That alias holds AltName when alt names are in use and one is set, and otherwise a clone of MetadataObject.Name. BuildColumnPrefix and BuildColumnSuffix do not know about this case. Without an alias or an alt name, the prefix is BuildQualifiedNameNamesFull on FromObj and the suffix adds BuildQualifiedNameDBLink. The column reference therefore names a table that the FROM clause has replaced with an expression.

Take a virtual object whose metadata name is ActiveOrders, referenced as dbo.ActiveOrders with no alias and with alt names off. The source gets the alias ActiveOrders, but a column Id is qualified with dbo.ActiveOrders. Most servers reject a schema-qualified reference to a derived table. With the new branch the prefix is ActiveOrders, which matches the alias. If the same reference also carries a database link, the link is written after the column today. With the new condition it is left out, because the alias is local to the query.

I put the expansion test into one private method, IsExpandedVirtualObject, and use it in all three methods, so that the prefix and suffix cannot drift away from the condition that makes BuildAlias generate a name. The prefix builds a temporary SQLAliasObjectAlias from the same cloned Name and calls BuildAliasName on it, as the explicit alias branch does, so quoting should follow the same route as for any other alias. Assigning a generated alias to this.Alias would be shorter, but it would change the syntax tree while SQL is being written, and the alias would then remain when the same tree is built with expansion off. The temporary node is disposed in finally, as BuildAlias does.

The order of the branches matters. An explicit Alias still wins, and the alt name branch stays ahead of the new one, so both keep their present output. The new branch is reached only when BuildAlias would choose Name. When ExpandVirtualObjects is off, or the object is not a virtual calculated one, the helper returns false, and both the qualified name and the link are written as now. A reference that is just ActiveOrders should look the same before and after, apart from possible differences in case or quoting between FromObj and the metadata name. OracleSQLFromFullTextQuery forwards BuildExpression and BuildAlias to an original node, so I still have to check that its own MetadataObject agrees with that node's.

Tests should build a query over a schema-qualified virtual calculated object with expansion on and no alias, and check that the column qualifier equals the alias in the FROM clause. A second case should add a database link and check that no link follows the column. Further cases should pin down an explicit alias, an alt name with UseAltNames on, and expansion off, all with the same output as today.

@@ -139,10 +139,20 @@
                 ((AstNodeBase)children[qq]).RestoreColumnPrefixRecursive(children[qq] != this.FromObj);
         }
 
+        /// <summary>
+        /// True when the source is written as the expression of its virtual calculated object, so
+        /// the object's qualified name does not appear in the FROM clause.
+        /// </summary>
+        private bool IsExpandedVirtualObject(SQLBuilder builder)
+        {
+            return builder.ExpandVirtualObjects && (this.MetadataObject != null) && this.MetadataObject.IsVirtualCalculatedObject();
+        }
+
         public override bool BuildColumnPrefix(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             // The prefix is the alias if set, otherwise the quoted-as-needed alt name, otherwise
-            // the full qualified name without the database link. The method always returns true.
+            // the generated alias of an expanded virtual object, otherwise the full qualified name
+            // without the database link. The method always returns true.
             if (this.Alias != null)
                 this.Alias.BuildAliasName(builder, format);
             else if ((this.MetadataObject != null) &&
@@ -155,6 +165,18 @@
                     builder.WriteIdentifier(this.MetadataObject.AltName);
                 else
                     builder.WriteIdentifier(SQLContext.SyntaxProvider.QuoteBegin + this.MetadataObject.AltName + SQLContext.SyntaxProvider.QuoteEnd);
+            } else if (this.IsExpandedVirtualObject(builder))
+            {
+                // Same name as the alias that BuildAlias generates for the expression.
+                SQLAliasObjectAlias alias = new SQLAliasObjectAlias(this.SQLContext);
+                try
+                {
+                    alias.Alias = this.MetadataObject.Name.Clone(this.SQLContext);
+                    alias.BuildAliasName(builder, format);
+                } finally
+                {
+                    alias.Dispose();
+                }
             } else
                 this.FromObj.BuildQualifiedNameNamesFull(builder, format);
             return true;
@@ -162,9 +184,9 @@
 
         public override void BuildColumnSuffix(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            // The database link is written after the column only when there is no alias and no alt
-            // name was used, because those are the cases where the prefix left it out.
-            if (this.Alias == null)
+            // The database link is written after the column only when the prefix is the qualified
+            // name: there is no explicit or generated alias and no alt name was used.
+            if ((this.Alias == null) && !this.IsExpandedVirtualObject(builder))
                 if (!(builder.UseAltNames && (this.MetadataObject != null) && (!string.IsNullOrEmpty(this.MetadataObject.AltName))))
                     this.FromObj.BuildQualifiedNameDBLink(builder, format);
         }
@@ -173,12 +195,13 @@
         {
             if (this.Alias != null)
                 base.BuildAlias(builder, format);
-            else if (builder.ExpandVirtualObjects && (this.MetadataObject != null) && (this.MetadataObject.IsVirtualCalculatedObject()))
+            else if (this.IsExpandedVirtualObject(builder))
             {
                 builder.Space();
                 SQLAliasObjectAlias alias = new SQLAliasObjectAlias(this.SQLContext);
                 try
                 {
+                    // BuildColumnPrefix must choose the same name, or column references break.
                     if ((builder.UseAltNames) && (!string.IsNullOrEmpty(this.MetadataObject.AltName)))
                         alias.Alias = new AstTokenIdentifier(this.SQLContext, this.MetadataObject.AltName);
                     else
